Several scenes fill the scripts' texture lists by hand after creating the script: the ad images, rating stars, result numbers, ranking stars and result banners. Each scene repeats the placeholder name and count, and the ad images are spelled out twice, once for the main menu and once for the level pre-selection. Any other script with one of these lists gets nothing. The scene builder should fill texture lists the way it already fills single textures, styles, skins and sounds. Every scene that shows such a list should get the same placeholders.

Today the scene builder has two ways of supplying placeholders. The generic helper `Script<T>` creates the object and adds the script. It then walks the public instance fields and fills every one that is still null: a texture named after the field, a `GUIStyle` or `GUISkin` with that name, or an `AudioSource` on a new object. Texture lists fall outside that. After the script exists, each scene calls `AddRange` with `Textures(name, count)`, and every scene writes its own base name and count inline.

This produces the awkwardness the task names. The knowledge "the ad images are three placeholders called MyAdImage0 to MyAdImage2" sits in two places: the `PreSelectLevel` lambda and `Main`. If either count changes, the other has to be found and changed too. The lambdas in `Register` also mix two jobs, choosing the script and filling its lists, so `PreSelectLevel` and `SelectLevel` read differently from `Options`. Then there is the gap. `Script<T>` reaches a list field, sees it is not null (the scenes call `AddRange` on these lists, so the scripts probably initialise them), and skips it. A script that declares one of these lists in a scene that does not fill it by hand ends up with an empty list. Nothing in the builder says that is a choice.

The natural home for this is `Script<T>` itself, since it already fills a script's fields from their names and types. I want one table from field name to placeholder base name and count, holding exactly the five lists the scenes fill now: `ListOfMyAdImages` as MyAdImage × 3, `ListOfRatingStarsTextures` as RatingStars × 4, `ListOfNumberTextures` as Number × 11, `ListOfRankingStarsTextures` as RankingStars × 4, and `ListOfResultTextures` as Result × 2. When `Script<T>` meets a `List<Texture2D>` field, it looks up the field name and adds the placeholders from the table.

Another option the code suggests is to key the table by script type and field, so that `MainScript` and `PreSelectLevelScript` each carry their own entry. That would keep the duplication the task is meant to remove. The field names already say what the list shows, and the two ad-image lists are meant to be identical. Keying by field name alone states the fact once.

For each table entry I use a small nested class holding the name and count, not a `KeyValuePair<string, int>`. It reads better at the initialiser and at the point of use, and it stays private to the builder. The dictionary is a static readonly field next to `WheelColliderTags`, where the builder's other fixed data already lives. The static initialiser builds it before any scene runs.

Inside the loop I read the field value once. If the value is a `List<Texture2D>`, I hand it to a new private helper and continue. That check has to come before the existing "not null, so skip" test, or the initialised lists would never be reached. The helper does nothing if the list already has entries, so a script that fills its own list keeps exactly what it has and nothing is doubled. It also does nothing if the field name is not in the table, which keeps today's behaviour for any list I have no count for: it stays empty, the same as now. I don't invent a default of one placeholder. A list of one is not what the scene files hold for anything I know of, and a surprise element in a list the script iterates could change what it draws.

A list field that is null needs its own branch in the else-if chain. Today such a field would stay null, and a scene calling `AddRange` on it would fail. With the new branch the builder creates a fresh list, fills it through the same helper and sets it on the field. For names that are not in the table, the field then gets an empty list where it used to stay null. That can only help a script that iterates it, and no scene relies on the null today, since none of the five hand-filled lists could have been null.

Once `Script<T>` does this, the scenes shrink. The `PreSelectLevel` and `SelectLevel` entries in `Register` become plain `() => Script<…>(…)` lambdas like `Options`. `Main` loses its `AddRange` line but keeps the jukebox wiring. The other things it did were build the jukebox, create the menu script and set `menu.Jukebox`, none of which has to do with textures. `Results` keeps its method so that `Register` stays untouched there, but its body is just the `Script<ResultsScript>` call. The doc comment on `Script<T>` currently lists the kinds of field it fills, and that would become false, so it gains a clause about texture lists. `Textures` keeps its contract: a count above one numbers the names. Every table entry has a count above one, so the names come out exactly as before.

Two examples, old and new. The Results scene today builds `ResultsScript`, then adds Number0 to Number10, RankingStars0 to RankingStars3, and Result0 and Result1. Under the new code, `Script<ResultsScript>` finds the three list fields empty, looks up their names and adds the same eleven, four and two placeholders with the same names, in the same order within each list. For the main menu, today the list gets MyAdImage0 to MyAdImage2 after `menu.Jukebox` is set. Now it gets the same three during `Script<MainScript>`, before the jukebox is assigned. Nothing reads the list between those two points, so the result is the same. The behaviour that does change is the gap: if, say, the select-level script also declares `ListOfMyAdImages`, it probably holds nothing today and will now hold the three ad placeholders. The task asks for exactly that.

Edge cases I still want covered. The table lookup is by exact field name, so a misspelt entry would quietly leave a list empty. That is why the table should only carry names the scenes already used by hand, and why I copy them letter for letter. A script whose constructor or field initialiser already puts textures in a list keeps them because of the count check. The order of fields from reflection does not matter, because each list is filled independently and the placeholders are fresh objects every time.

A test should pin down the counts and names per scene. The main menu and the pre-select scene should each hold three ad images named MyAdImage0 to MyAdImage2. The select-level scene should hold four rating stars. The results scene should hold eleven numbers, four ranking stars and two results. It should also check that building a scene twice gives lists of the original length, not doubled ones, since the builder now fills lists instead of appending from outside.

@@ -8,12 +8,37 @@
 {
 	public static readonly string[] WheelColliderTags = { "ColliderLeftFront", "ColliderLeftRear", "ColliderRightFront", "ColliderRightRear" };
 
+	/// <summary>
+	/// The texture lists of the scripts, by field name, as the scene files fill them: the name
+	/// their placeholders are numbered from and how many there are.
+	/// </summary>
+	static readonly Dictionary<string, TextureList> TextureLists = new Dictionary<string, TextureList>
+	{
+		{ "ListOfMyAdImages", new TextureList("MyAdImage", 3) },
+		{ "ListOfRatingStarsTextures", new TextureList("RatingStars", 4) },
+		{ "ListOfNumberTextures", new TextureList("Number", 11) },
+		{ "ListOfRankingStarsTextures", new TextureList("RankingStars", 4) },
+		{ "ListOfResultTextures", new TextureList("Result", 2) },
+	};
+
+	class TextureList
+	{
+		public readonly string Name;
+		public readonly int Count;
+
+		public TextureList(string name, int count)
+		{
+			Name = name;
+			Count = count;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.Scenes["Main"] = Main;
-		Engine.Scenes["PreSelectLevel"] = () => Script<PreSelectLevelScript>("PreSelectLevel").ListOfMyAdImages.AddRange(Textures("MyAdImage", 3));
+		Engine.Scenes["PreSelectLevel"] = () => Script<PreSelectLevelScript>("PreSelectLevel");
 		Engine.Scenes["Options"] = () => Script<OptionsScript>("Options");
-		Engine.Scenes["SelectLevel"] = () => Script<SelectLevelScript>("SelectLevel").ListOfRatingStarsTextures.AddRange(Textures("RatingStars", 4));
+		Engine.Scenes["SelectLevel"] = () => Script<SelectLevelScript>("SelectLevel");
 		for (int i = 0; i < 17; i++)
 			Engine.Scenes[i.ToString()] = Level;
 		Engine.Scenes["Results"] = Results;
@@ -27,7 +52,6 @@
 		music.AudioSourceMenuBackgroundMusic.loop = true;
 		MainScript menu = Script<MainScript>("MainMenu");
 		menu.Jukebox = music;
-		menu.ListOfMyAdImages.AddRange(Textures("MyAdImage", 3));
 	}
 
 	/// <summary>
@@ -53,22 +77,26 @@
 
 	static void Results()
 	{
-		ResultsScript results = Script<ResultsScript>("Results");
-		results.ListOfNumberTextures.AddRange(Textures("Number", 11));
-		results.ListOfRankingStarsTextures.AddRange(Textures("RankingStars", 4));
-		results.ListOfResultTextures.AddRange(Textures("Result", 2));
+		Script<ResultsScript>("Results");
 	}
 
 	/// <summary>
 	/// An object with the script, whose empty texture, style, skin and sound fields are filled
-	/// with placeholders named after the field.
+	/// with placeholders named after the field, and whose empty texture lists get the placeholders
+	/// the scene files hold for a list of that name.
 	/// </summary>
 	static T Script<T>(string objectName) where T : MonoBehaviour, new()
 	{
 		T script = new GameObject(objectName).AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(script) != null)
+			object value = field.GetValue(script);
+			if (value is List<Texture2D>)
+			{
+				FillTextureList((List<Texture2D>)value, field.Name);
+				continue;
+			}
+			if (value != null)
 				continue;
 			if (typeof(Texture).IsAssignableFrom(field.FieldType))
 				field.SetValue(script, Textures(field.Name, 1)[0]);
@@ -78,6 +106,12 @@
 				field.SetValue(script, Skin(field.Name));
 			else if (field.FieldType == typeof(AudioSource))
 				field.SetValue(script, new GameObject(field.Name).AddComponent<AudioSource>());
+			else if (field.FieldType == typeof(List<Texture2D>))
+			{
+				List<Texture2D> list = new List<Texture2D>();
+				FillTextureList(list, field.Name);
+				field.SetValue(script, list);
+			}
 		}
 		return script;
 	}
@@ -89,6 +123,18 @@
 		skin.label.name = name + ".label";
 		skin.button.name = name + ".button";
 		return skin;
+	}
+
+	/// <summary>
+	/// An empty list gets the placeholders of the list of that field name; a list that already
+	/// holds textures, or one the scene files do not fill, stays as it is.
+	/// </summary>
+	static void FillTextureList(List<Texture2D> list, string fieldName)
+	{
+		TextureList entry;
+		if (list.Count > 0 || !TextureLists.TryGetValue(fieldName, out entry))
+			return;
+		list.AddRange(Textures(entry.Name, entry.Count));
 	}
 
 	/// <summary>
